After the server accepts an exchange request, the rows that were sent stay in the list, still ticked and still filled in. Pressing Submit again sends the same requests a second time. The only hint that they went through is a short toast. The list also never shows what is still waiting to be requested.

Once a submit succeeds, the rows it carried should drop out of the list. Unsent rows should stay where they are. If nothing is left, the list should be hidden until the next Find.

Failed or rejected submits must leave the list unchanged, so the user can correct the rows and try again.

Today OnSubmit takes whatever collection sits in ESRlistView.BindingContext, casts it to ObservableCollection of ExchangeStockReq_Model and copies it into the array modelData_. It builds one Table element for each ticked row that passes the checks. After awaiting CallAsyncExStockSubmit it only looks at webCallStat. When that is 0, the server replied with the exact success text, and the page shows "Successfully Request Sent" and leaves the collection alone. Every submitted row is still on screen with Selected still true, so a second tap on Submit sends the identical NewDataSet again. Nothing in this page stops that.

What I want is for the page to remember which rows went into the request. When the call reports success, those rows should be taken out of the collection that the list is bound to. Because the list shows an ObservableCollection, removing items from it updates the list view directly, with no rebind. I need the collection itself and not only the array copy. So I keep the cast result in a local, listedRows, and build modelData_ from it. Keeping the cast preserves today's behaviour: a null BindingContext still gives an empty array, and anything else still goes through the same cast.

To know what was sent, I collect each row in a List next to the existing count++. That is the exact point where a row has passed RequiredTown, Requirment and Remarks and is being written as a Table. Rows that fail a check make OnSubmit return before any call is made, so no row is ever removed on that path.

I could instead remove every row whose Selected is true after success. But that would also catch a row the user ticks while the spinner is running, which was never part of the request. Tracking the exact rows that went into xmlStr avoids that. Another option is to run a fresh Find after each successful submit. That costs a second web call and would bring back rows that the server may still list, so it would not answer the double-send problem either.

The removal happens only in the webCallStat == 0 branch. The -1 branch carries the server's own text, such as a reply containing "Your Request Already". The -11 branch means an empty reply. The -99 branch comes from the "task cancelled" catch. In all three cases the rows stay, so the user can see and retry them. If CallAsyncExStockSubmit throws, the exception lands in OnSubmit's catch and nothing is removed there either.

The code after the await in OnSubmit runs in the handler's own context, the same place that already sets waitCycleExStockreq and shows the toast. So changing the bound collection and ESRlistView.IsVisible there is as safe as what the handler already does. The removal lives in a small private method, RemoveSentRows, placed just before CallAsyncExStockSubmit. It calls Remove on the collection for each sent row. That relies on reference equality, which is probably what ExchangeStockReq_Model uses; I would check that it does not override Equals in a way that treats two rows with the same stock code as one.

When the last row is removed, the method hides ESRlistView and sets this.BindingContext to null. That puts the page back in the state it is in before any Find. OnSubmit's existing null test then yields an empty array, so a further tap shows "Please select First!!" instead of sending anything. The next successful Find sets a new collection and makes the list visible again, so nothing else needs to change for that. ExstockData is untouched, since OnFind replaces it with a new list before every search.

For example, suppose Find returned three rows A, B and C, the user ticks A and C, and the server answers "Request Successfully Send". Today the toast appears and the list still shows A, B and C with A and C ticked. A second Submit posts both Tables again. With the new lines, A and C leave the list, B stays unticked, and a second Submit with nothing ticked gives "Please select First!!".

Now suppose only A was listed and it was sent. The list disappears and the page BindingContext becomes null. If the server instead answers with a "Your Request Already" text, webCallStat is -1, A remains exactly as before, and the server's message is shown as today.

The class header comment and the comments around the success branch and the BindingContext read need a sentence each so they stay true. The header should say that accepted rows are taken off the list. The success comment should say that removal happens only on 0. The BindingContext comment should note that it is cleared again once every row has been sent. A test should pin down four things. After a successful submit, exactly the sent rows are gone and unsent rows remain in order. A -1 or -11 reply leaves the collection unchanged. A failed row check leaves it unchanged. Emptying the list hides it and makes the next Submit show "Please select First!!".

@@ -4,7 +4,9 @@
  * GET_STOCK_REQ_SELECT call, decrypts the reply and turns each Table element into an
  * ExchangeStockReq_Model that becomes the page's BindingContext. Submit reads that same collection
  * back through the list view, turns every selected and complete row into a Table element, and
- * posts it with SET_STOCK_REQ_SUBMIT. The web-call methods return nothing useful to their callers.
+ * posts it with SET_STOCK_REQ_SUBMIT. Once the server accepts a submit, the rows it carried are
+ * taken off the list so they cannot be sent again. The web-call methods return nothing useful to
+ * their callers.
  * They report through the shared fields ReturnValue, findCallStat and webCallStat, which the click
  * handlers read after awaiting, so Find must succeed before Submit has anything to send.
  */
@@ -417,9 +419,14 @@
                 string xmlStr;
                 if (commonCls.IsNetworkAvailable())
                 {
-                    // BindingContext holds the collection only after a successful Find. Before
-                    // that no row is selected, so nothing is sent.
-                    ExchangeStockReq_Model[] modelData_ = ESRlistView.BindingContext == null ? new ExchangeStockReq_Model[0] : ((ObservableCollection<ExchangeStockReq_Model>)ESRlistView.BindingContext).ToArray();
+                    // BindingContext holds the collection only after a successful Find, and is
+                    // cleared again once every listed row has been sent. Without it no row is
+                    // selected, so nothing is sent.
+                    ObservableCollection<ExchangeStockReq_Model> listedRows = ESRlistView.BindingContext == null ? null : (ObservableCollection<ExchangeStockReq_Model>)ESRlistView.BindingContext;
+                    ExchangeStockReq_Model[] modelData_ = listedRows == null ? new ExchangeStockReq_Model[0] : listedRows.ToArray();
+                    // The rows placed in this request, kept so that they can be taken off the
+                    // list once the server accepts them.
+                    List<ExchangeStockReq_Model> sentRows = new List<ExchangeStockReq_Model>();
                     // Every selected row becomes one Table element inside a single NewDataSet, so
                     // one call submits all selected rows together.
                     xmlStr = "<?xml version=\"1.0\" encoding=\"utf-8\" ?>";
@@ -457,6 +464,7 @@
                             // count tells whether any row was added; with zero the request is not
                             // sent.
                             count++;
+                            sentRows.Add(row_);
                             xmlStr += "<Table>";
                             xmlStr += "<EMP_CODE>";
                             xmlStr += row_.Emp_code;
@@ -523,11 +531,13 @@
                         waitCycleExStockreq.IsVisible = false;
                         waitCycleExStockreq.IsRunning = false;
 
-                        // 0 is set only when the server replies with the exact success text; -1
-                        // carries the server's own message and -99 a timeout message, and both of
-                        // these end in the last branch.
+                        // 0 is set only when the server replies with the exact success text, and
+                        // only then are the sent rows taken off the list; -1 carries the server's
+                        // own message and -99 a timeout message, and both of these end in the last
+                        // branch with the list left as it was.
                         if (webCallStat == 0)
                         {
+                            RemoveSentRows(listedRows, sentRows);
                             XFToast.ShortMessage("Successfully Request Sent");
                         }
                         else if (webCallStat == -11)
@@ -566,6 +576,31 @@
                 waitCycleExStockreq.IsVisible = false;
                 waitCycleExStockreq.IsRunning = false;
                 XFToast.LongMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Takes the rows of a submit that the server has accepted off the shown collection, so
+        /// they cannot be ticked and sent a second time; rows that were not sent stay in place.
+        /// When no rows are left the list is hidden and the page BindingContext cleared, so a
+        /// later Submit finds nothing to send until the next Find.
+        /// </summary>
+        private void RemoveSentRows(ObservableCollection<ExchangeStockReq_Model> listedRows, List<ExchangeStockReq_Model> sentRows)
+        {
+            if (listedRows == null)
+            {
+                return;
+            }
+
+            foreach (ExchangeStockReq_Model row_ in sentRows)
+            {
+                listedRows.Remove(row_);
+            }
+
+            if (listedRows.Count == 0)
+            {
+                ESRlistView.IsVisible = false;
+                this.BindingContext = null;
             }
         }
 
